In the editor, a ramp set to the bridge type is outlined exactly like a plain ramp: only the top profile is drawn, so the deck thickness cannot be judged while placing it. The scene outline of a bridge should also show its underside at the configured thickness, visibly joined to the top. Other ramp types should look as they do now, and the generated mesh must not change.

The outline drawing in OnDrawGizmos handles every ramp the same way. It draws the profile at z = 0 and at z = -depth, joins the two at each point, and then moves on to the half-transparent colour. Nothing between those calls looks at rampType or bridgeHeight. Yet the description of bridgeHeight says that the underside sits that far below each point, so a bridge has a second surface the outline never shows. Someone lining up a bridge over a gap can alter bridgeHeight, whose default is 0.5, and see no change in these lines.

I want the underside drawn from the same sampled points as the top, because then the two outlines cannot drift apart. The simplest way is to make a copy of the points with y lowered by bridgeHeight and pass it through DrawRamp and DrawConnectors, just as the profile is. Giving DrawRamp a height parameter is the obvious alternative, but DrawConnectors would need one as well, and both would carry a bridge concern that the plain ramps have no use for. A separate helper, called only when rampType is BRIDGE, keeps that concern in one place. It also draws a short vertical line at every point on both long sides, so the two layers read as one slab and not as two loose ramps.

Take a profile point (4, 3) with depth 10 and bridgeHeight 0.5. Today the connector at that point runs from (4, 3, 0) to (4, 3, -10), and that is all, whether the type is BASIC or BRIDGE. With the helper, a bridge also gets a connector from (4, 2.5, 0) to (4, 2.5, -10), plus verticals from y = 3 down to y = 2.5 at z = 0 and at z = -10. A BASIC ramp with the same values still gets only the first line, since the condition skips the helper.

The helper has to run before color.a is lowered, so that the underside shares the solid colour of the profile. A bridgeHeight of 0 puts the underside right on top of the profile and gives verticals of no length, which is harmless. A negative value would put the second outline above the first, and I leave that visible because it shows the odd setting for what it is. The copied list costs one small allocation per redraw for bridges only, which is fine for editor drawing. I also extend the comment on bridgeHeight, since the value now affects the outline too.

None of this touches mesh building, so the existing tests, which check vertex and index counts for each type, should have no reason to move. If the drawing calls can be recorded, a test should pin that a bridge draws lines at y - bridgeHeight on both sides, and that the other three types draw none of them. Otherwise a look in the scene view while changing bridgeHeight and switching the type covers it.

@@ -26,7 +26,7 @@
     public float depth = 10;
     /// <summary>
     /// Deck thickness for the bridge: the underside sits this far below each point, and it is added
-    /// to the peak height that scales side-wall u.
+    /// to the peak height that scales side-wall u. The editor outline of a bridge shows it too.
     /// </summary>
     public float bridgeHeight = 0.5f;
     public Material material;
@@ -144,6 +144,12 @@
         DrawRamp(points, -depth);
         DrawConnectors(points, -depth);
 
+        // Only a bridge has an underside, so only there does the outline get a second layer.
+        if (rampType == RampType.BRIDGE)
+        {
+            DrawBridgeUnderside(points);
+        }
+
         color.a = 0.5f;
         Gizmos.color = color;
 
@@ -198,6 +204,29 @@
 
             Gizmos.DrawLine(start, end);
         }
+    }
+
+    /// <summary>
+    /// Outline of the bridge underside, bridgeHeight below the points, with vertical lines joining
+    /// it to the profile at z = 0 and z = -depth.
+    /// </summary>
+    void DrawBridgeUnderside(List<Vector2> points)
+    {
+        List<Vector2> underside = new List<Vector2>();
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 top = points[i];
+            Vector2 bottom = new Vector2(top.x, top.y - bridgeHeight);
+            underside.Add(bottom);
+
+            Gizmos.DrawLine(new Vector3(top.x, top.y, 0), new Vector3(bottom.x, bottom.y, 0));
+            Gizmos.DrawLine(new Vector3(top.x, top.y, -depth), new Vector3(bottom.x, bottom.y, -depth));
+        }
+
+        DrawRamp(underside, 0);
+        DrawRamp(underside, -depth);
+        DrawConnectors(underside, -depth);
     }
 
     Mesh GenerateMesh()
